Pass and shoot share one charge gauge, but a button's release acts even when that button never charged it. Tapping pass while a shot is charging fires an unprepared pass and wipes out the shot. A charge interrupted because its command becomes forbidden also keeps hold of the gauge, so it blocks the other button and leaks into the next press.

A release should fire only the action that owns the gauge. An interrupted charge should be given up and need a new press. Every press should start from an empty gauge. Ordinary taps, holds and automatic firing at full must stay as they are.

The gauge has a single owner, m_GaugeUsedBy, and its comment promises that the other button cannot charge while one action holds it. The charging side respects that: in Shoot the charge only advances when the owner is None or Shoot. The release side does not. In both methods the release edge looks only at the desarm flag, so any button coming up counts as permission to fire, whether or not that button ever had the gauge.

That matters because of what firing does. The parameterless Pass calls m_Controllable.Pass, sets m_GaugeTimer to zero, clears the selected receiver and the pass type, puts m_GaugeUsedBy back to None and sends the BallInPlay event. None of that asks who owns the gauge. A stray pass release therefore does more than nothing: it kicks the ball with whatever was last prepared and erases the charge of the button that is still down.

Here is a concrete case. The player holds shoot until m_GaugeTimer is 0.45 with the owner at Shoot, then taps pass. The pass press cannot charge, so the desarm flag stays false. On release the present condition is only !m_NeedToDesarmGaugePass, which is true, so Pass runs, the timer drops from 0.45 to 0 and the owner becomes None. With the ownership test added, the owner is Shoot, the condition is false, nothing fires, and the shot carries on from 0.45.

The mirrored case is just as wrong. Tapping shoot during a pass charge reaches a release edge that checks only m_NeedToDesarmGaugeShoot, and the press edge has just set that flag to false. Shoot then fires in the middle of the pass charge. The same test with EGaugeUsedBy.Shoot closes it. Both methods need it, because fixing one would leave the shared gauge fair in only one direction.

The second half of the problem is a charge that never sees its release. ButtonA returns as soon as CanDo refuses the Pass command, and ButtonB does the same for Shoot. If permission goes away halfway through a hold, the release is swallowed by that early return. The owner stays at Pass, the timer keeps its partial value and the engaged flag stays true. From then on shoot cannot charge, because its guard accepts only None or Shoot.

Take a pass charge stopped at 0.2 this way. Under the present lines the owner remains Pass and the timer remains 0.2, so when passing is allowed again the next press continues from 0.2 and fills early, and a shot tried in between gets no charge at all. With the new lines, the first ButtonA call made while the command is forbidden puts the owner at None and the timer at 0. A shot can then charge straight away, and the next pass starts empty.

I want giving up a charge to be separate from firing it. Calling the existing Pass or Shoot from the forbidden branch would reset the fields, but it would also act on the avatar, and for passes it would send BallInPlay, which is exactly what a forbidden command must not do. So there is a small DropPassCharge and a DropShootCharge. The pass reset itself moves into ReleasePassGauge, which both firing and dropping use, so the list of pass fields to clear exists once.

The drop has to be careful about ownership too. It always clears the button's own desarm flag, and for a shot the aim offset, since those belong to that button alone. It touches m_GaugeTimer and m_GaugeUsedBy only when the owner matches. Without that check, losing permission to pass while a shot is charging would erase the shot, and I would simply have moved the bug from the release to the early return.

The forbidden branch also clears the engaged flag. If it did not, a button still held when permission returns would resume charging without a fresh press, and clearing the desarm flag after an automatic fire would even let one long hold produce a second action. With engaged set to false, only a call with both pressed and transit true arms it again. When the player finally lets go, the owner is no longer that button, so the release does nothing. The drop and the ownership test therefore rely on each other.

There is one more way to miss a release: the edge may go somewhere else entirely, probably when another controller takes over the input for a while. The forbidden branch does not run in that case. I handle it with pressed == transit, which is true in two situations, a press edge and a button that is up with no edge. In both, nothing from an earlier charge of that button can still be valid. A held frame and a release edge both give false, so a live charge is never dropped.

On the pass side this also cures an imbalance. Shoot clears its desarm flag on each press, while in the lines I am changing Pass clears it only on release. If a pass fires by itself at full and its release is lost, the next pass press is probably ignored. Dropping on the press edge gives Pass the treatment Shoot already has. In Shoot the drop takes the place of the two assignments under the press test, so centred aim on a new press is kept. I place it after the engaged flag is set, which is why the helper leaves that flag alone.

I considered letting ownership replace the desarm flags, since after an automatic fire the owner is None. I keep them, because they also stop a held button from charging again, as the Shoot guard shows. I also considered remembering each button's progress separately, but one shared gauge is clearly intended and two timers would change how the controls feel. Checking the owner at release fits the rule the field already documents.

Some behaviour changes on purpose. Outside kick-off, a pass release that never charged no longer sends BallInPlay, and a press consumed elsewhere, probably by the AI receive state, is no longer followed by a stray action on release unless the button has charged since. A brief loss of permission during a hold now costs the charge, where today it could resume. I still have to check that CanDo does not flicker during a normal charge. One limit remains: if a pass release is lost and ButtonA receives no further call, shoot stays blocked until it does, though it is probably called every frame.

Tests should pin the sequences down. A shot at 0.45 with a pass press and release in between must keep its owner and timer and send no event, and the mirrored sequence must keep the pass charge. A pass stopped at 0.2 by a refused command must leave the gauge free, and holding on after permission returns must not charge until a new press. A quick tap must still fire exactly once, and a hold past full must fire once with nothing on release.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Which action currently owns the shared gauge. Pass or Shoot claims it on its first
-        /// charging frame, and it goes back to None when that action fires, so the other button
-        /// cannot charge in the meantime.
+        /// charging frame, and it goes back to None when that action fires or its charge is
+        /// dropped, so the other button cannot charge in the meantime. A release fires only the
+        /// action that owns the gauge.
         /// </summary>
         protected EGaugeUsedBy m_GaugeUsedBy = EGaugeUsedBy.None;
         /// <summary>
@@ -241,6 +242,10 @@
             }
 
             if (!CanDo(HumanPlayer.ECommand.Pass)) {
+                // The release edge is not handled while the command is forbidden, so a charge in
+                // progress is given up here. Only a new press can start another one.
+                m_GaugePassEngaged = false;
+                DropPassCharge();
                 return;
             }
 
@@ -261,6 +266,9 @@
             }
 
             if (!CanDo(HumanPlayer.ECommand.Shoot)) {
+                // Same as for the pass: a forbidden command gives up its charge.
+                m_GaugeShootEngaged = false;
+                DropShootCharge();
                 return;
             }
 
@@ -310,6 +318,12 @@
         /// </summary>
         private void Pass(bool pressed, bool transit)
         {
+            // True on a press edge, and while the button is up without an edge. In both cases
+            // anything left from an earlier pass charge is stale, because its release was missed.
+            if (pressed == transit) {
+                DropPassCharge();
+            }
+
             // Only a press edge arms the gauge, and any non-pressed call disarms it.
             if (pressed && !m_GaugePassEngaged)
             {
@@ -355,10 +369,11 @@
                 }
             }
 
-            // On the release edge the pass fires unless it already fired at max. Clearing the flag
-            // here readies the next press.
+            // On the release edge the pass fires only if it owns the gauge and did not already fire
+            // at max. Otherwise a tap during a shot charge would pass the ball and wipe out the
+            // shot. Clearing the flag here readies the next press.
             if (!pressed && transit) {
-                if (!m_NeedToDesarmGaugePass) {
+                if (!m_NeedToDesarmGaugePass && m_GaugeUsedBy == EGaugeUsedBy.Pass) {
                     Pass();
                 }
 
@@ -403,10 +418,11 @@
                 return;
             }
 
-            // Each new press starts a shot with centered aim and no leftover desarm.
-            if (pressed && transit) {
-                m_NeedToDesarmGaugeShoot = false;
-                m_ShootTargetDelta = 0f;
+            // Each new press starts a shot with centered aim, an empty gauge and no leftover
+            // desarm. A button that is up without an edge has no valid charge either, so the same
+            // cleanup runs then.
+            if (pressed == transit) {
+                DropShootCharge();
             }
 
             if (m_Controllable != null && pressed && m_GaugeShootEngaged && !m_NeedToDesarmGaugeShoot) {
@@ -443,9 +459,10 @@
                 }
             }
 
-            // The release fires the shot unless it already fired automatically.
+            // The release fires the shot only if it owns the gauge and did not already fire
+            // automatically, so a tap during a pass charge leaves the pass alone.
             if (!pressed && transit) {
-                if (!m_NeedToDesarmGaugeShoot) {
+                if (!m_NeedToDesarmGaugeShoot && m_GaugeUsedBy == EGaugeUsedBy.Shoot) {
                     Shoot();
                 }
 
@@ -466,12 +483,48 @@
                 m_Controllable.Pass();
             }
 
+            ReleasePassGauge();
+
+            Singleton<NotifierManager>.Instance.ForceSendEvent(Constants.Event.EEvent.BallInPlay);
+        }
+
+        /// <summary>
+        /// Empties the gauge, frees it for either button and forgets the pass type and target.
+        /// </summary>
+        private void ReleasePassGauge()
+        {
             m_GaugeTimer = 0.0f;
             m_AvatarSelectedForPass = null;
             m_GaugeUsedBy = EGaugeUsedBy.None;
             m_PassType = EPassType.None;
-
-            Singleton<NotifierManager>.Instance.ForceSendEvent(Constants.Event.EEvent.BallInPlay);
+        }
+
+        /// <summary>
+        /// Gives up a pass charge without passing and without sending an event. The gauge is
+        /// touched only when the pass owns it, so a shot that is charging is not disturbed.
+        /// </summary>
+        private void DropPassCharge()
+        {
+            m_NeedToDesarmGaugePass = false;
+
+            if (m_GaugeUsedBy == EGaugeUsedBy.Pass) {
+                ReleasePassGauge();
+            }
+        }
+
+        /// <summary>
+        /// Gives up a shot charge without shooting and centers the aim. The gauge is touched only
+        /// when the shot owns it, so a pass that is charging is not disturbed.
+        /// </summary>
+        private void DropShootCharge()
+        {
+            m_NeedToDesarmGaugeShoot = false;
+            m_ShootTargetDelta = 0f;
+
+            if (m_GaugeUsedBy == EGaugeUsedBy.Shoot) {
+                m_GaugeTimer = 0.0f;
+                m_GaugeUsedBy = EGaugeUsedBy.None;
+            }
         }
 
         /// <summary>
